The code that opens the breeding entry log screen is harder to follow than its job deserves. The loaded object starts out empty and is filled one assignment at a time, the normal path sits inside a success check with the failure case left implicit, and the list type in the other load operation is spelled out with its full namespace. Please bring these passages to plainer, more current C#, so that what a caller receives on success and on failure is obvious at a glance. Results, errors and public signatures must stay exactly as they are.

LoadLogBreedingEntryLoaded currently creates an empty BusinessResult, gives it an empty LogBreedingEntryLoaded in a second statement, loads the default filter, merges that outcome, and only then sets Filter. The list is loaded inside an if on IsSuccess. None of this is wrong, but the reader has to track an object that passes through several half-filled states, and must infer what a failing call returns from the absence of an else. The other method has a smaller nuisance of the same sort: its return type carries System.Collections.Generic in full, which buries the part that matters, a list of LogBreedingEntry.

The cause is mostly the order of the statements. The result is created before the one thing it needs, the default filter, is available. If I load the filter first, I can build the result in a single expression with nested object initializers, with Filter already in place. The comment explaining that the filter is handed over even when loading it failed then sits right above the expression that does it. Value and Filter are both plainly assignable today, so initializers ask nothing new of those types.

For the second half I prefer an early return over the nested block. Once the filter outcome is merged, a result that is not successful goes straight back, and the rest of the method is the normal path at one indentation level. I could keep the if and merely reword its comments, but the failure case would still be implicit. Extracting the list loading into a private helper would be another option, yet it is three statements with a single caller, so a helper would only add a jump.

Order needs some care. Merge on the filter outcome now runs after Filter is assigned instead of before. Merge presumably gathers errors and status and leaves Value alone; the present code already relies on that, since it sets Value before merging and dereferences it afterwards. The check on IsSuccess must still come after the merge, otherwise a failed filter would go unnoticed and the list would be requested with it. The merge of the list outcome also stays, so an error there reaches the caller along with the filter.

Take a filter load that fails with one error. Under the present lines, the result carries whatever filter value came back, the merged error, and Values untouched, because the block is skipped. Under the new lines, Filter is set while the result is built, the error is merged, and the early return hands back the same content without asking for the list. Now take a filter load that succeeds and a list call that yields three logs: in both versions the result ends up with the filter and those three logs in Values, and the list is requested once with the current DomainId.

The shorter return type needs an import of System.Collections.Generic next to the existing ones. BusinessResult<List<LogBreedingEntry>> is the very same type as the long spelling, so the service contract is unaffected. The only thing that could go wrong is another imported namespace defining its own generic List, which is unlikely and which the compiler would report at once. A test names the service through typeof alongside other services; class name and method signatures do not move, so that keeps compiling.

A useful test would pin the two outcomes of the combined load. With a failing default filter, it should assert that the result is not successful, that Filter holds the value the filter load returned, and that Values has not been filled. With a sound filter, it should assert that Filter and Values are both present and that the list matches what LoadLogBreedingEntries returns for the same filter. A third case, where the filter succeeds and the list load fails, would confirm that the second merge still carries its errors through. All three should hold before and after the rewrite.

@@ -1,6 +1,7 @@
 namespace Lanlavik.Porc.Core.Breeding.Logs.Entries
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using Lanlavik.Data;
     using Lanlavik.Porc.Core.Common;
@@ -22,26 +23,30 @@
         {
             // Returns the default filter together with the list it selects, so the screen opens
             // with both.
-            var result = new BusinessResult<LogBreedingEntryLoaded>();
-
-            result.Value = new LogBreedingEntryLoaded();
-
             BusinessResult<FilterLogBreedingEntry> defaultFilter = LogBreedingEntryDal.LoadDefaultFilter(ServiceContext.Current.DomainId, productionUnitId, today);
-            result.Merge(defaultFilter);
 
             // The filter is set even when loading it failed, so the caller still gets it alongside
             // the errors.
-            result.Value.Filter = defaultFilter.Value;
+            var result = new BusinessResult<LogBreedingEntryLoaded>
+            {
+                Value = new LogBreedingEntryLoaded
+                {
+                    Filter = defaultFilter.Value
+                }
+            };
+            result.Merge(defaultFilter);
 
-            // Si tout est ok, on charge les logs en fonction du filtre
-            if (result.IsSuccess)
+            // The list is loaded only when the default filter was built without error.
+            // Otherwise Values stays unset.
+            if (!result.IsSuccess)
             {
-                // The list is loaded only when the default filter was built without error.
-                // Otherwise Values stays unset.
-                var logsResult = LogBreedingEntryDal.LoadLogBreedingEntries(ServiceContext.Current.DomainId, defaultFilter.Value);
-                result.Merge(logsResult);
-                result.Value.Values = logsResult.Value;
+                return result;
             }
+
+            // Tout est ok, on charge les logs en fonction du filtre
+            var logsResult = LogBreedingEntryDal.LoadLogBreedingEntries(ServiceContext.Current.DomainId, defaultFilter.Value);
+            result.Merge(logsResult);
+            result.Value.Values = logsResult.Value;
 
             return result;
         }
@@ -51,7 +56,7 @@
         /// </summary>
         /// <param name="filter">Filtre entrées en élevage</param>
         /// <returns>Objet métier liste des logs des entrées en élevage.</returns>
-        public BusinessResult<System.Collections.Generic.List<LogBreedingEntry>> LoadLogBreedingEntries(FilterLogBreedingEntry filter)
+        public BusinessResult<List<LogBreedingEntry>> LoadLogBreedingEntries(FilterLogBreedingEntry filter)
         {
             // The domain always comes from the service context and never from the caller.
             return LogBreedingEntryDal.LoadLogBreedingEntries(ServiceContext.Current.DomainId, filter);
